The Claude diagnostics report prints credential expiry, window resets, cooldown and backoff as bare UTC timestamps, and lists `BackoffActive` as an unavailable reason even when that backoff ended before the report was generated. Readers must do the date arithmetic themselves and can be misled by a used percent whose window has already reset.

Alongside each of those deadlines, report how much time was left when the report was made. Also say whether the snapshot is fresh or stale, and whether each window's percent still applies. List `BackoffActive` only while the backoff is still running. Existing labels and their order should stay.

The report carries several deadlines: when the credential expires, when each quota window resets, and when the cooldown and the backoff end. All of them go out through `TimestampUtc` as plain moments. Nothing next to them says whether the moment is ahead of or behind the report, although `ProjectSnapshot` has `input.GeneratedAtUtc` in hand and copies it to the snapshot.

For most of these fields that is only a burden on the reader. For backoff it is wrong. `AddUnavailableReasons` adds `BackoffActive` whenever `detail?.BackoffUntilUtc` is not null, and the comment above the check admits that a time already in the past counts. A reason with "Active" in its name should not describe something that is over.

Take a report generated at 12:00 with a backoff recorded until 11:40. Today the reasons end with `BackoffActive`, and the backoff field shows 11:40 UTC, so the report contradicts itself for anyone who compares the two. With the new lines the remaining time is minus twenty minutes, so the reason is not added and the companion field reads "elapsed". If the backoff runs until 12:12 instead, the reason is present as it is today and the companion field reads "12m".

The window fields have a quieter version of the same problem. Suppose the 5h window shows 82 percent used and a reset at 11:30, again in a 12:00 report. The present lines print the percent and the reset time side by side, and it is easy to take 82 as the current load. That window has ended, so the number belongs to the previous one. The new lines label the reading "superseded" and print the reset as "elapsed".

I measure every remaining time against `GeneratedAtUtc` rather than the system clock. The report already presents that value as its own time, so two remaining times in one report can never disagree about what "now" means. It also keeps the projection a function of its input, so a test can fix the time and check exact text.

The quantity I pass around is the difference, a `TimeSpan?`, and not a pair of times. Subtracting from a missing deadline gives null, so "no deadline recorded" survives without a separate flag. One formatter then serves all the deadlines, and the backoff check becomes `backoffRemaining > TimeSpan.Zero`, which is false for null as well as for a time in the past. The subtraction assumes both sides are UTC, which their names say.

There is an obvious alternative: put the derived values on `ClaudeDiagnosticsProjection` as new members. I decide against it because each one follows from values the projection already holds plus the report time, and widening that type would affect whatever else constructs it. Computing them in `BuildFields` keeps the work in the formatting step. That method is private, so handing it the input as a second argument costs nobody anything.

Public signatures stay as they are. The diagnostics snapshot builder calls both `ProjectSnapshot` and `Project`, each with the input alone, and that keeps compiling. What it does receive differently is the point of the work: extra fields in the report, and no `BackoffActive` in the projection's reasons once the backoff has run out. If other code looks for that reason, it probably wants the running backoff too, but that is worth checking.

For the text of the remaining time I want something short that never overstates. Under a minute prints "under 1m", under an hour prints minutes, under a day prints hours and minutes, and beyond that days and hours. Parts are truncated, so 59 minutes 50 seconds is "59m" and not an hour. A deadline exactly at the report time counts as elapsed, because nothing is left of it. The numbers are formatted with the invariant culture, as the integer helper beside it does.

Snapshot freshness compares the two numbers the report already prints one after the other, the age and the stale limit. If either is missing the result is "Unavailable", since guessing "fresh" would be worse than saying nothing. I treat an age equal to the limit as still fresh, reading "stale after" literally: with a limit of 15, an age of 15 is fresh and 16 is stale. Whether the rest of the program draws the line at the same minute still has to be checked.

The reading state of a window combines both signals, and the order matters. A reset that has passed wins, because then even a young snapshot describes a window that is gone. After that a stale snapshot makes the reading "stale". Only when the reset time is known to be ahead and the snapshot is known to be fresh do I call it "current". Every other combination is "unknown", for instance a fresh snapshot with no reset time.

The new fields sit directly after the values they interpret and do not gather in a block at the end. The reading state follows the used percent, the remaining time follows its timestamp, and freshness follows the stale limit. No existing label changes and the old fields keep their relative order. Someone who reads fields by label is unaffected, while anything that relies on a field's index would shift.

Two comments have to move with the behaviour. The summary on `BuildFields` promises five fields per quota window, which becomes seven. The one on `AddUnavailableReasons` gives an example where any backoff time yields the reason, so it has to say that the backoff is still ahead. The inline remark about past times goes away together with the condition it describes.

Tests should pin the boundaries with a fixed report time. A backoff one second ahead gives the reason and "under 1m"; one equal to the report time gives no reason and "elapsed"; none at all gives no reason and "Unavailable". For windows I would cover a passed reset with a fresh snapshot, a future reset with a stale one, a future reset with a fresh one, and a missing reset time. One case of three hours five minutes and one of fifty hours, giving "3h 5m" and "2d 2h", cover the longer formats.

@@ -41,7 +41,7 @@
         return new DiagnosticsReportSnapshot
         {
             GeneratedAt = input.GeneratedAtUtc,
-            Sections = [new DiagnosticsReportSection("External Service Checks", BuildFields(projection))],
+            Sections = [new DiagnosticsReportSection("External Service Checks", BuildFields(projection, input))],
             RedactionSummary = projection.RedactionSummary,
         };
     }
@@ -68,10 +68,13 @@
         // window evidence.
         AddQuotaWindows(windows, status, snapshot, detail);
 
+        // Measured from the report time rather than the system clock, so the reasons agree with the
+        // timestamps printed in the same report. Null when no backoff was recorded.
+        TimeSpan? backoffRemaining = detail?.BackoffUntilUtc - input.GeneratedAtUtc;
         var unavailableReasons = new List<string>();
         // Reasons accumulate in a fixed order and may be several. BuildFields joins them with
         // commas.
-        AddUnavailableReasons(unavailableReasons, status, snapshot, detail);
+        AddUnavailableReasons(unavailableReasons, status, snapshot, detail, backoffRemaining);
 
         // A disabled provider is never connected. When a refresh presentation exists, its builder
         // decides; otherwise the snapshot must be available and the detail health must equal
@@ -164,12 +167,18 @@
     }
 
     /// <summary>
-    /// Field order is fixed: credential and CLI fields, then five fields per quota window, then
+    /// Field order is fixed: credential and CLI fields, then seven fields per quota window, then
     /// timing, retention, provider evidence and failure fields. Renaming a label changes the report
-    /// text that readers of the report see.
-    /// </summary>
-    private static IReadOnlyList<DiagnosticsReportField> BuildFields(ClaudeDiagnosticsProjection projection)
-    {
+    /// text that readers of the report see. The input supplies only the report time, from which the
+    /// "Remaining" fields and the window reading states are derived.
+    /// </summary>
+    private static IReadOnlyList<DiagnosticsReportField> BuildFields(
+        ClaudeDiagnosticsProjection projection,
+        ClaudeDiagnosticsProjectionInput input)
+    {
+        // Shared by the freshness field and by the reading state of every window.
+        string snapshotFreshness = ResolveSnapshotFreshness(projection.SnapshotAgeMinutes, projection.StaleAfterMinutes);
+
         var fields = new List<DiagnosticsReportField>
         {
             DiagnosticsReportField.Text("Claude Enabled", FormatBool(projection.Enabled)),
@@ -205,6 +214,7 @@
             DiagnosticsReportField.Text("Claude Credential Parse Status", projection.CredentialParseStatus),
             DiagnosticsReportField.Text("Claude Credential Expiry Known", FormatNullableBool(projection.CredentialExpiryKnown)),
             DiagnosticsReportField.TimestampUtc("Claude Credential Expires UTC", projection.CredentialExpiresAtUtc),
+            DiagnosticsReportField.Text("Claude Credential Expiry Remaining", FormatRemaining(projection.CredentialExpiresAtUtc - input.GeneratedAtUtc)),
             DiagnosticsReportField.Text("Claude Refresh Token Available", FormatNullableBool(projection.RefreshTokenAvailable)),
             DiagnosticsReportField.Text("Claude Scope Status", projection.ScopeStatus),
             DiagnosticsReportField.Text("Claude Account Identity Present", FormatNullableBool(projection.AccountIdentityPresent)),
@@ -220,9 +230,13 @@
         {
             // The window name becomes part of the label, e.g. "Claude 5h Window Used Percent".
             string prefix = $"Claude {window.Name} Window";
+            // Null when the window has no reset time; zero or negative once the reset has passed.
+            TimeSpan? resetRemaining = window.ResetsAtUtc - input.GeneratedAtUtc;
             fields.Add(DiagnosticsReportField.Text($"{prefix} Available", FormatBool(window.Available)));
             fields.Add(DiagnosticsReportField.Text($"{prefix} Used Percent", FormatPercent(window.UsedPercent)));
+            fields.Add(DiagnosticsReportField.Text($"{prefix} Reading State", ResolveWindowReadingState(resetRemaining, snapshotFreshness)));
             fields.Add(DiagnosticsReportField.TimestampUtc($"{prefix} Resets UTC", window.ResetsAtUtc));
+            fields.Add(DiagnosticsReportField.Text($"{prefix} Reset Remaining", FormatRemaining(resetRemaining)));
             fields.Add(DiagnosticsReportField.TimestampUtc($"{prefix} Observed UTC", window.ObservedAtUtc));
             fields.Add(DiagnosticsReportField.Text($"{prefix} Source Category", window.SourceCategory));
         }
@@ -237,9 +251,12 @@
             DiagnosticsReportField.Text("Claude Last Quota Attempt Succeeded", FormatNullableBool(projection.LastQuotaAttemptSucceeded)),
             DiagnosticsReportField.TimestampUtc("Claude Last Successful Quota Read UTC", projection.LastSuccessfulQuotaReadUtc),
             DiagnosticsReportField.TimestampUtc("Claude Cooldown Until UTC", projection.CooldownUntilUtc),
+            DiagnosticsReportField.Text("Claude Cooldown Remaining", FormatRemaining(projection.CooldownUntilUtc - input.GeneratedAtUtc)),
             DiagnosticsReportField.TimestampUtc("Claude Backoff Until UTC", projection.BackoffUntilUtc),
+            DiagnosticsReportField.Text("Claude Backoff Remaining", FormatRemaining(projection.BackoffUntilUtc - input.GeneratedAtUtc)),
             DiagnosticsReportField.Text("Claude Snapshot Age Minutes", FormatNullableInt(projection.SnapshotAgeMinutes)),
             DiagnosticsReportField.Text("Claude Stale After Minutes", FormatNullableInt(projection.StaleAfterMinutes)),
+            DiagnosticsReportField.Text("Claude Snapshot Freshness", snapshotFreshness),
             DiagnosticsReportField.Text("Claude Retained Snapshot Active", FormatBool(projection.RetainedSnapshotActive)),
             DiagnosticsReportField.Text("Claude Retained Reason", projection.RetainedReason),
             DiagnosticsReportField.Text("Claude Recovery Category", projection.RecoveryCategory),
@@ -573,14 +590,16 @@
 
     /// <summary>
     /// Appends independent reasons in order: credential kind, usage error, local failure, provider
-    /// failure, retained snapshot, backoff. Example: expired credential plus a backoff time gives
-    /// "CredentialExpired" then "BackoffActive".
+    /// failure, retained snapshot, backoff. Example: expired credential plus a backoff that ends
+    /// after the report time gives "CredentialExpired" then "BackoffActive"; a backoff that has
+    /// already ended gives only "CredentialExpired".
     /// </summary>
     private static void AddUnavailableReasons(
         ICollection<string> reasons,
         ClaudeCredentialStatus? status,
         ClaudeUsageSnapshot snapshot,
-        ClaudeDiagnosticDetail? detail)
+        ClaudeDiagnosticDetail? detail,
+        TimeSpan? backoffRemaining)
     {
         // No status at all is reported as unknown rather than missing.
         if (!status.HasValue)
@@ -640,8 +659,9 @@
             reasons.Add("RetainedSnapshot");
         }
 
-        // Any backoff time counts, including one already in the past.
-        if (detail?.BackoffUntilUtc is not null)
+        // Only a backoff still running at the report time counts. The comparison is false for a
+        // missing backoff as well as for one that has ended.
+        if (backoffRemaining > TimeSpan.Zero)
         {
             reasons.Add("BackoffActive");
         }
@@ -989,6 +1009,75 @@
     }
 
     /// <summary>
+    /// "Unavailable" unless both numbers are known. An age equal to the limit is still fresh.
+    /// Example: limit 15 with age 15 gives "fresh", with age 16 "stale".
+    /// </summary>
+    private static string ResolveSnapshotFreshness(int? ageMinutes, int? staleAfterMinutes)
+    {
+        if (!ageMinutes.HasValue || !staleAfterMinutes.HasValue)
+        {
+            return Unavailable;
+        }
+
+        return ageMinutes.Value > staleAfterMinutes.Value ? "stale" : "fresh";
+    }
+
+    /// <summary>
+    /// Says whether a window's used percent still describes the running window. A passed reset wins
+    /// over freshness, because even a young snapshot then describes a window that has ended.
+    /// "current" needs both a reset still ahead and a fresh snapshot.
+    /// </summary>
+    private static string ResolveWindowReadingState(TimeSpan? resetRemaining, string snapshotFreshness)
+    {
+        if (resetRemaining <= TimeSpan.Zero)
+        {
+            return "superseded";
+        }
+
+        if (snapshotFreshness == "stale")
+        {
+            return "stale";
+        }
+
+        // Without a reset time or a known age there is no basis for calling the reading current.
+        return resetRemaining.HasValue && snapshotFreshness == "fresh" ? "current" : Unknown;
+    }
+
+    /// <summary>
+    /// Time left until a deadline. A missing deadline prints "Unavailable"; one at or before the
+    /// report time prints "elapsed". Example: 45 seconds gives "under 1m", 12 minutes "12m", 3 hours
+    /// 5 minutes "3h 5m" and 50 hours "2d 2h". Smaller parts are cut off, not rounded, so the text
+    /// never claims more time than is left.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan? remaining)
+    {
+        if (!remaining.HasValue)
+        {
+            return Unavailable;
+        }
+
+        TimeSpan value = remaining.Value;
+        if (value <= TimeSpan.Zero)
+        {
+            return "elapsed";
+        }
+
+        if (value < TimeSpan.FromMinutes(1))
+        {
+            return "under 1m";
+        }
+
+        if (value < TimeSpan.FromHours(1))
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"{value.Minutes}m");
+        }
+
+        return value < TimeSpan.FromDays(1)
+            ? string.Create(CultureInfo.InvariantCulture, $"{value.Hours}h {value.Minutes}m")
+            : string.Create(CultureInfo.InvariantCulture, $"{value.Days}d {value.Hours}h");
+    }
+
+    /// <summary>
     /// Rounded to a whole number with invariant culture, e.g. 42.6 gives "43". NaN, infinity or a
     /// negative value prints "Unavailable".
     /// </summary>
